When we load a server certificate, from a PFX or from a PEM file, only the server's own certificate is kept. Intermediate CA certificates in the same file are dropped, so a peer that trusts only the root probably cannot complete the path. The loaded certificate should carry the server certificate first, then the intermediates that lead up from it, whatever their order in the file. Leave out self-signed roots and unrelated entries; a self-signed server certificate must still load alone. In PEM files, the first certificate is the server's, and other content is ignored. A PEM file without a certificate should fail with a clear message.

Both loading paths end by wrapping exactly one certificate. The PFX path asks the store for the certificate under the key's alias and builds a `Certificate` from a one-element array. The PEM path calls `ReadObject` once, casts the result to `X509Certificate` and does the same. Whatever else the administrator put in the file never reaches the TLS layer.

That matters because a `Certificate` in the TLS API is a list, and the handshake sends that list to the peer. A deployment whose server certificate is signed by an intermediate CA is expected to send the intermediate too. A peer holding only the root probably has no way to get from the server certificate to its trust anchor, and the usual remedy, bundling the intermediate in the file, has no effect here.

For the PFX I already have what I need. `Pkcs12Store` offers `GetCertificateChain(alias)` next to the `GetCertificate(alias)` call in use, and it returns the entries linked to that key. I keep the `GetCertificate` call and run it first, so a store with no key entry still fails at the same call as today instead of at a new one.

For PEM the tempting shortcut is to call `ReadObject` in a loop. I don't want that, because `ReadObject` interprets everything it meets. A file holding the certificate followed by an encrypted private key loads today, since reading stops after the first object. Looping would try to decrypt that key without a password finder and probably throw. `ReadPemObject` only splits the text into labelled blocks, so I can look at the label and parse the certificates alone.

The loop needs some care about how it ends. Depending on the library version, `ReadPemObject` may return null for a line that is not a BEGIN marker, rather than only at the end of the input. Blank lines or comments between certificates would then cut the chain short. Driving the loop with `reader.EndOfStream` and treating null as nothing found here works under either behaviour. Keeping the `StreamReader` also means text encoding is handled as it is now.

Passing on every certificate in file order would be simpler, but it trusts the file too much. TLS versions before 1.3 expect each certificate to certify the one before it, and bundles are often concatenated in the wrong order or contain unrelated CAs. So I start from the server certificate and repeatedly look for a candidate whose `SubjectDN` matches the current `IssuerDN`. Unrelated entries are never picked, and the order in the file stops mattering after the first certificate. I send the PFX entries through the same method so both formats follow one rule.

Roots are left out on purpose. The peer must already hold the root to trust it, so sending it only makes the handshake larger. I treat a certificate whose subject and issuer names match as a root and filter it from the candidates. The server certificate is added before any lookup, so a self-signed one still comes through as a list of one, and the walk stops there because it is its own issuer.

Take a PFX with `CN=server` issued by `CN=Issuing CA`, which is issued by the self-signed `CN=Root CA`. The present code produces an array of length one holding `CN=server`. With the new code the candidates are `CN=server` and `CN=Issuing CA`; the walk adds the server, finds the issuing CA, then looks for `CN=Root CA` and finds nothing. The result has two entries, server first.

Now take a PEM file with `CN=server`, `CN=Root CA` and `CN=Issuing CA` in that order, plus an encrypted key at the end. Today the result is `CN=server` alone. The new code skips the key block by its label, drops the root and again yields the server followed by the issuing CA. If the file holds only `CN=server`, both versions give the same single entry, so simple setups see no difference.

The walk has to terminate even on odd input. Two CAs that have cross-signed each other would send a plain name lookup round in circles, so each certificate is removed from the candidates once it is used. The list can only shrink, and the loop ends when no match is left. Matching is by name, not by signature; if a PEM file holds two intermediates with the same subject, the first one wins. I accept that, since the peer verifies the signatures itself.

A PEM file without a certificate fails today with a null reference, because the cast gives null and `CertificateStructure` is read from it. With a list, the empty case needs an explicit answer, and an `InvalidDataException` saying that no certificate was found is more useful than an index error. One case becomes more lenient: a file with the key placed before the certificate now loads, because the key is skipped. On the caller side, the adapter uses both loaders through out parameters and the signatures don't change. The TLS servers convert client certificates with `ToX509Certificate`, which this work does not touch.

Tests should pin the length and order of the result for both formats: a leaf with an intermediate and a root, the same certificates shuffled after the leaf, an unrelated CA in the bundle, and a self-signed certificate alone. A PEM file with comments between blocks and a trailing encrypted key guards the reading loop, and a key-only file should raise the new exception. The comments on both public loaders also need to mention the intermediates, since they currently speak of a single certificate.

@@ -1,5 +1,6 @@
 namespace Pritatro.Common.Communication.TLS
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Org.BouncyCastle.Asn1.X509;
@@ -9,6 +10,7 @@
     using Org.BouncyCastle.Pkcs;
     using Org.BouncyCastle.Security;
     using Org.BouncyCastle.X509;
+    using PemObject = Org.BouncyCastle.Utilities.IO.Pem.PemObject;
 
     /// <summary>
     /// Contains helper methods to get certificates for security configuration.
@@ -16,7 +18,8 @@
     internal static class CertificateUtilities
     {
         /// <summary>
-        /// Loads PFX certificate with private key
+        /// Loads PFX certificate with private key. Intermediate certificates stored in the file
+        /// follow the certificate of the key, self-signed roots are left out.
         /// </summary>
         /// <param name="filePath">path to file with certificate and key</param>
         /// <param name="password">password for the certificate</param>
@@ -52,13 +55,15 @@
             Pkcs12Store pfx = new Pkcs12Store(certFileStream, pass);
             string alias = pfx.Aliases.Cast<string>().FirstOrDefault(a => pfx.IsKeyEntry(a));
 
-            serverCertificate = new Certificate(new[] { pfx.GetCertificate(alias).Certificate.CertificateStructure });
+            X509Certificate endEntity = pfx.GetCertificate(alias).Certificate;
+            serverCertificate = CreateChain(endEntity, pfx.GetCertificateChain(alias).Select(entry => entry.Certificate));
             asymmetricKeyParameter = pfx.GetKey(alias).Key;
         }
 
         /// <summary>
         /// Loads the certificate with public key from <see cref="certFile"/> and private key assosiated
-        /// with it from <see cref="privateKeyFile"/>.
+        /// with it from <see cref="privateKeyFile"/>. The first certificate in the file is the one that
+        /// belongs to the key, intermediate certificates may follow it in any order.
         /// </summary>
         /// <param name="certFile">public certificate file</param>
         /// <param name="password">password for the private key</param>
@@ -84,14 +89,34 @@
         }
 
         /// <summary>
-        /// Opens stream of unprotected certificate and converts it to BouncyCastle certificate
+        /// Opens stream of unprotected certificates and converts them to BouncyCastle certificate.
+        /// PEM objects of other types are skipped.
         /// </summary>
         /// <param name="stream">certificate stream</param>
-        /// <returns></returns>
+        /// <returns>the first certificate in the stream followed by its intermediates</returns>
         private static Certificate LoadCertificate(Stream stream)
         {
-            X509Certificate cert = new PemReader(new StreamReader(stream)).ReadObject() as X509Certificate;
-            return new Certificate(new[] { cert.CertificateStructure });
+            StreamReader reader = new StreamReader(stream);
+            PemReader pemReader = new PemReader(reader);
+            X509CertificateParser parser = new X509CertificateParser();
+            List<X509Certificate> certificates = new List<X509Certificate>();
+
+            // The PEM reader may return null for text between the objects, so only the end of stream stops the loop.
+            while (!reader.EndOfStream)
+            {
+                PemObject pemObject = pemReader.ReadPemObject();
+                if (pemObject != null && (pemObject.Type == "CERTIFICATE" || pemObject.Type == "X509 CERTIFICATE"))
+                {
+                    certificates.Add(parser.ReadCertificate(pemObject.Content));
+                }
+            }
+
+            if (certificates.Count == 0)
+            {
+                throw new InvalidDataException("No certificate was found in the certificate file.");
+            }
+
+            return CreateChain(certificates[0], certificates);
         }
 
         /// <summary>
@@ -106,6 +131,44 @@
         }
 
         /// <summary>
+        /// Orders certificates from the end entity up to the last known intermediate.
+        /// </summary>
+        /// <param name="endEntity">certificate that belongs to the private key</param>
+        /// <param name="candidates">certificates to search for issuers</param>
+        /// <returns>BouncyCastle certificate with the end entity at the first position</returns>
+        private static Certificate CreateChain(X509Certificate endEntity, IEnumerable<X509Certificate> candidates)
+        {
+            List<X509Certificate> issuers = candidates.Where(c => !IsSelfIssued(c)).ToList();
+            List<X509Certificate> chain = new List<X509Certificate>();
+
+            X509Certificate current = endEntity;
+            while (current != null)
+            {
+                chain.Add(current);
+
+                // A used certificate is not considered again, cross-signed issuers would never end otherwise.
+                issuers.Remove(current);
+
+                X509Name issuerName = current.IssuerDN;
+                current = IsSelfIssued(current)
+                    ? null
+                    : issuers.FirstOrDefault(c => c.SubjectDN.Equivalent(issuerName));
+            }
+
+            return new Certificate(chain.Select(c => c.CertificateStructure).ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether the certificate names itself as its issuer, as root certificates do.
+        /// </summary>
+        /// <param name="certificate">certificate to check</param>
+        /// <returns>true if subject and issuer are the same</returns>
+        private static bool IsSelfIssued(X509Certificate certificate)
+        {
+            return certificate.SubjectDN.Equivalent(certificate.IssuerDN);
+        }
+
+        /// <summary>
         /// Converts BouncyCastle certificate to .NET native certifricate
         /// </summary>
         /// <param name="certificate">BouncyCastle certificate</param>
